The three DB2 date and time types in this file each repeat the same plumbing. Every class has its own copy of a `ConvertValue` that only returns its input, wrapped in a try/catch that can never fire. Every constructor ends with the same two calls that fill the compatibility and promotion lists, under one explanatory comment.

Adding a fourth temporal type means copying all of this again, and the copies could drift apart. The shared behaviour should live in one place. Each class should keep only what differs: its type code, length, default and its two lists. Callers must see exactly the same objects as today.

Each of `IBMDB2TimeStamp`, `IBMDB2TimeStampWithTimeZone` and `IBMDB2Date` derives directly from `VSDataTypeDB2`. Each constructor does the same five things. It sets `m_type`, `m_length` and `m_defaultValue` from `VSDataType` constants. Then it assigns `m_compatibleDataTypes = ReSetCompatibilityDataTypeList()` and `m_PromotionalDataTypes = ReSetPromotionalDataTypeList()`. After that, each class has an identical `ConvertValue` override: a try block that returns `val` and a catch of `Exception` that returns null. Only the timestamp copy carries the comment about null passing through.

The try/catch is dead code. Returning a parameter cannot throw, so the catch branch is unreachable. The method is really just `return val;`, and that body is written out three times. The two list-filling assignments are also written three times. The long comment explaining why they are safe appears only in the first constructor, so a reader of the other two has to look elsewhere to understand them.

The duplicated parts do not depend on which type is being built. `ConvertValue` ignores the type entirely. The two reset calls dispatch to whichever overrides the concrete class supplies. Both can move into a common parent, while the parts that really differ stay in each class: the three field values and the contents of the two lists. I will add a `public abstract class IBMDB2DateTimeType : VSDataTypeDB2` at the top of the namespace and change the three classes to derive from it.

The new class has to be public. C# rejects a public class whose base class is less accessible, and all three concrete classes are public. Making it abstract keeps anyone from instantiating a date/time type with no type code. It also means it does not need to implement the two reset methods itself, whether they are abstract or virtual in `VSDataTypeDB2`. The base class carries one `ConvertValue` override with the body reduced to `return val;`, plus the existing comment that a null input comes back as null.

The constructor's two assignments move into a protected parameterless constructor on the new base. This is the one real change in ordering and needs thought. C# runs the base constructor body before the derived constructor body. The virtual reset calls will therefore dispatch to the concrete overrides before `m_type`, `m_length` and `m_defaultValue` are set.

That is harmless here. Every reset override in this family clears its list and adds fixed `VSDataType` constants. None of them reads the three fields. The lists themselves come into being further up the chain, because the derived constructors today already call `Clear` on them before anything else touches them. So they are probably created in `VSDataTypeDB2` or above, and they exist by the time the new base constructor body runs. I keep the explanatory comment and extend it to state this ordering assumption. Anyone adding a subclass whose list contents depend on the type code will then see why that would not work.

I considered going further and giving the base a constructor that takes the type code, length and default. That would remove the three assignments from each subclass as well. I don't know the declared types of those fields or of the `VSDataType` constants from this code. Guessing them risks a compile error or a silent conversion, so I leave the assignments where they are.

I also considered a helper that turns the repeated Clear/Add/Add/return bodies of the reset methods into a single call. That would shrink the file further. But the list contents are the part that genuinely differs between the types, and they read clearly as they stand. Wrapping them would roughly double the size of this cleanup without removing any shared behaviour. The Date class also has a summary comment explaining how its list differs, and that comment stays accurate either way.

The file's opening comment says each constructor sets the three values and "then fills two lookup lists through its own overrides." After the change, the filling happens first, in the shared base constructor, so that sentence would be wrong. I rewrite it to describe the new order: the base fills the lists through each class's overrides, then each constructor sets the type code, length and default. The sentence about `ConvertValue` keeping values as text still holds. `using System;` may no longer be needed once the catch of `Exception` disappears, but removing an import for looking unused is outside this cleanup, so it stays.

For callers nothing observable changes. The program builds these objects with `new IBMDB2TimeStamp()`, `new IBMDB2Date()` and `new IBMDB2TimeStampWithTimeZone()`. Those still compile, because the constructors stay public and parameterless. They still yield objects that are `VSDataTypeDB2` instances, since the new class sits between them and that base. Take `new IBMDB2Date()`. Today it ends with `m_type` of `SQL_TYPE_DATE`, a promotion list holding only `SQL_TYPE_DATE`, and a compatibility list of CHARACTER, DATE, TIMESTAMP, TIMESTAMP_WITH_TIMEZONE and VARCHAR in type-code order. After the change it reaches exactly that state, only with the lists filled before the fields. `ConvertValue("2024-01-31")` returns "2024-01-31" before and after, and `ConvertValue(null)` returns null before and after.

The edge cases are about construction order and dispatch. A class that further derives from one of these three still gets its own overrides called from the base constructor, just as it would have from the old constructor. The same list objects remain in the fields, because each reset returns the list it was handed. Nothing outside the constructors can observe the moment between the lists being filled and the fields being set.

A test should construct each of the three types and check these things. It should check `m_type`, `m_length` and `m_defaultValue` against their `VSDataType` constants. It should check the exact keys and their order in both sorted lists. It should check that calling a reset method again leaves the list unchanged rather than throwing on a duplicate key. Finally, it should check that `ConvertValue` returns the same string instance it was given, and null for null.

@@ -1,9 +1,9 @@
 /*
  * Describes three DB2 column types for the data tools: timestamp, timestamp with time zone, and
- * date. Each constructor sets the type code, default length and default value from VSDataType
- * constants, then fills two lookup lists through its own overrides: the types a value is
- * compatible with, and the types it can be promoted to in a comparison. ConvertValue keeps values
- * as text rather than parsing them.
+ * date. A shared base constructor first fills two lookup lists through each class's own
+ * overrides: the types a value is compatible with, and the types it can be promoted to in a
+ * comparison. Each constructor then sets the type code, default length and default value from
+ * VSDataType constants. ConvertValue keeps values as text rather than parsing them.
  */
 using System;
 using System.Collections;
@@ -12,7 +12,31 @@
 
 namespace IBM.Data.Tools.Provider.DB2
 {
-	public class IBMDB2TimeStamp : VSDataTypeDB2
+	/// <summary>
+	/// Shared base for the DB2 date and time types: fills both lookup lists through the
+	/// subclass overrides and keeps values as text.
+	/// </summary>
+	public abstract class IBMDB2DateTimeType : VSDataTypeDB2
+	{
+		protected IBMDB2DateTimeType()
+		{
+			// This runs before the subclass constructor body, so the overrides must not rely on
+			// m_type, m_length or m_defaultValue; they only add fixed type codes. Each Reset method
+			// clears and refills the list already held in the field and returns that same object,
+			// so these assignments keep the same list; the list must already exist here, or Clear
+			// throws.
+			m_compatibleDataTypes = ReSetCompatibilityDataTypeList();
+			m_PromotionalDataTypes = ReSetPromotionalDataTypeList();
+		}
+
+		public override object ConvertValue(string val)
+		{
+			// Returns the string unchanged, so a null input comes back as null.
+			return val;
+		}
+	}
+
+	public class IBMDB2TimeStamp : IBMDB2DateTimeType
 	{
 		public IBMDB2TimeStamp()
 		{
@@ -20,25 +44,6 @@
 			m_length = VSDataType.SQL_DEFAULT_TIMESTAMP_LENGTH;
 
 			m_defaultValue = VSDataType.SQL_DEFAULT_VALUE_TIMESTAMP;
-
-			// Each Reset method clears and refills the list already held in the field and returns
-			// that same object, so these assignments keep the same list; the list must already
-			// exist here, or Clear throws.
-			m_compatibleDataTypes = ReSetCompatibilityDataTypeList();
-			m_PromotionalDataTypes = ReSetPromotionalDataTypeList();
-		}
-
-		public override object ConvertValue(string val)
-		{
-			try
-			{
-				// Returns the string unchanged, so a null input comes back as null.
-				return val;
-			}
-			catch (Exception)
-			{
-				return null;
-			}
 		}
 
 		override public SortedList ReSetPromotionalDataTypeList()
@@ -70,7 +75,7 @@
 		}
 	}
 
-	public class IBMDB2TimeStampWithTimeZone : VSDataTypeDB2
+	public class IBMDB2TimeStampWithTimeZone : IBMDB2DateTimeType
 	{
 		public IBMDB2TimeStampWithTimeZone()
 		{
@@ -80,21 +85,6 @@
 			m_length = VSDataType.SQL_DEFAULT_TIMESTAMP_WITH_TIMEZONE_LENGTH;
 
 			m_defaultValue = VSDataType.SQL_DEFAULT_VALUE_TIMESTAMP_WITH_TIMEZONE;
-
-			m_compatibleDataTypes = ReSetCompatibilityDataTypeList();
-			m_PromotionalDataTypes = ReSetPromotionalDataTypeList();
-		}
-		
-		public override object ConvertValue(string val)
-		{
-			try
-			{
-				return val;
-			}
-			catch (Exception)
-			{
-				return null;
-			}
 		}
 
 		override public SortedList ReSetPromotionalDataTypeList()
@@ -122,7 +112,7 @@
 		}
 	}
 
-	public class IBMDB2Date : VSDataTypeDB2
+	public class IBMDB2Date : IBMDB2DateTimeType
 	{
 		public IBMDB2Date()
 		{
@@ -130,21 +120,6 @@
 			m_length = VSDataType.SQL_DEFAULT_DATE_LENGTH;
 
 			m_defaultValue = VSDataType.SQL_DEFAULT_VALUE_DATE;
-
-			m_compatibleDataTypes = ReSetCompatibilityDataTypeList();
-			m_PromotionalDataTypes = ReSetPromotionalDataTypeList();
-		}
-
-		public override object ConvertValue(string val)
-		{
-			try
-			{
-				return val;
-			}
-			catch (Exception)
-			{
-				return null;
-			}
 		}
 		
 		override public SortedList ReSetPromotionalDataTypeList()
